A gesture game always asks for its gestures in the same sequence, so a player who has served a few customers can do it from memory. Designers should be able to choose, per window, that the sequence varies each time the game appears. Windows that do not ask for this must behave as they do now, and the player's tutorial run should keep the designed sequence.

ShowMicroGame resets m_currentGestureNumber to -1 and m_currentGesture to null. Then, if m_gestureControls has any entries, it sets the number to 0. The first gesture is therefore always the one the designer put in slot zero, and the rest presumably follow by index as each completes. Nothing on the component lets a designer ask for anything else: the public fields here are the array and m_microGameType. The only way to vary the sequence is for some other code to rearrange the array before each showing.

I add a public bool, m_shuffleGestures, which is false unless set, and reorder the array just before the first gesture is picked. The alternative is to leave the array alone and draw a random index whenever a gesture finishes. That needs a record of which controls have been played, and the stepping and end-of-game logic would have to consult it. Shuffling the array up front keeps the index meaning what it means today, so the code that starts at 0 and moves on needs no change, and every control still appears exactly once per game.

Take three controls A, B and C. Today the index becomes 0 and A comes first on every showing. With the option on, the loop starts at i = 2 and draws from 0 to 2; if it draws 0, A and C swap and the array is C, B, A. At i = 1 it draws 0 or 1; a 1 leaves B in place, and the game opens with C. The integer form of Random.Range excludes its upper bound, so the call passes i + 1; passing i would never let an entry keep its slot and would rule out some orders. With one control or none the loop body never runs, so the beach level's sun tan turning game, which is built with a single control, would play the same even with the option on.

The tutorial needs care. Its info panel probably describes the designed opening gesture, so a shuffled first run could explain one movement while asking for another. I skip the shuffle while m_tutorialActive is set, and later showings vary once that flag is cleared. The other consequence is that the shuffle happens in place: each showing starts from the previous order, which is still a fair shuffle, but the designed order is gone from the live array, and switching the option off at runtime does not restore it. I accept that for a setting meant to be chosen at design time, and the comment on the method says so.

A test should pin down that with the option off the array is untouched after ShowMicroGame, and that with it on the array holds the same controls, none lost or doubled. It should also check that an active tutorial keeps the order, and that arrays of zero and one entries pass through safely.

@@ -13,6 +13,11 @@
 {
     public GestureControl[] m_gestureControls;
     public BaseMicroGame.MicroGameType m_microGameType;
+    /// <summary>
+    /// Plays the gestures in a new random order each time the game is shown. Off by default, which
+    /// keeps the designed order. Has no effect while the tutorial is active.
+    /// </summary>
+    public bool m_shuffleGestures = false;
 
     /// <summary>
     /// Update runs the game in PlayingGame, finishes once in Closing, and does nothing in Closed.
@@ -84,6 +89,12 @@
         // the game.
         m_currentGestureNumber = -1;
         m_currentGesture = null;
+        // The tutorial run keeps the designed order, so that its info panel matches the gestures.
+        if( m_shuffleGestures && !m_tutorialActive )
+        {
+            ShuffleGestureControls();
+        }
+
         // Setup ordered
         if( m_gestureControls.Length > 0 )
         {
@@ -103,6 +114,22 @@
 
     }
     
+    /// <summary>
+    /// Puts m_gestureControls into a random order, each order being equally likely. Works in place,
+    /// so the designed order is not kept.
+    /// </summary>
+    private void ShuffleGestureControls()
+    {
+        for( int i = m_gestureControls.Length - 1; i > 0; i-- )
+        {
+            // The upper bound is exclusive, so i + 1 lets an entry stay where it is.
+            int swapIndex = Random.Range( 0, i + 1 );
+            GestureControl swapped = m_gestureControls[i];
+            m_gestureControls[i] = m_gestureControls[swapIndex];
+            m_gestureControls[swapIndex] = swapped;
+        }
+    }
+
     public virtual void CloseMicroGame()
     {
         // Finishing or leaving the game marks the tutorial as seen.
